The short and long titles of a pop-out box can only be given as fixed values. XAML cannot bind or style them, and if either text changes while the box is on screen, the displayed title keeps the old wording until something else refreshes it. Please make both titles bindable, and have the displayed title follow at once when either text changes, according to whether the box is hidden. This includes replacing a separately assigned title, even before the template is applied. Existing assignments must keep working, and a box with only one of the two texts keeps its title untouched.

ShortTitle and LongTitle are plain auto-properties, while Title, Tagline, IsHidden and Position are all dependency properties. That makes the pair the odd ones out, and they are exactly the two values an author would want to feed from a view model or a style. WPF only accepts a Binding on a dependency property, so a binding placed on ShortTitle in XAML fails at load time instead of delivering a text.

The second half of the gap is that storing a new text has no effect by itself. The code that picks between the two lives in OnIsHiddenChanged, which runs when IsHidden really changes and once more for the template-time sync. An auto-property setter notifies nobody, so a new text sits unused until one of those moments, or another path that assigns Title, comes along.

Take a box that is open, with ShortTitle "Clues" and LongTitle "Clues and answers", so Title reads "Clues and answers". Now LongTitle is set to "Hints and answers". Under the present lines the new string lands in the backing field and Title still reads "Clues and answers". With change callbacks on the pair, the same assignment makes Title read "Hints and answers" immediately. If instead the box is hidden and ShortTitle goes from "Clues" to "Hints", Title goes from "Clues" to "Hints" in the same step.

So I register both as dependency properties with a change callback and keep the CLR properties as wrappers with the same names and types. Code that assigns them, and XAML that gives a literal string, goes on compiling and storing the value as before. The default is null, which matches an auto-property nobody has set, so the null checks that mean "no pair configured" keep their meaning.

A lighter alternative is to keep the plain properties and sync Title from hand-written setters. That would cure the stale text but not the binding, and the binding is half of what is wanted. Another is to point the new registrations straight at OnIsHiddenChanged, since it ignores its args anyway. That works, but the name would then mislead whoever reads the registrations. I prefer to move the choice into an instance method, UpdateTitle, and let two small callbacks call it, so the rule for state changes and the rule for text changes cannot drift apart.

Order of assignment needs a thought. Markup or code sets the two texts one after the other, so there is a moment when only one is present. UpdateTitle requires both to be non-null, so the first assignment leaves Title alone and the second one fills it in. When a full pair is swapped for another, say on a change of language, Title depends only on the text for the current state, so no mixed wording appears in between. Title has no change callback in its own registration, so writing it from here does not loop back.

If one text is later set to null, Title keeps the last wording it had. That is the same condition the present callback applies, and I see no better answer: with half a pair there is no way to tell what the author wants shown, and clearing Title would hurt boxes that only ever use Title directly.

There are two things a caller can notice. Title now gets its value as soon as both texts are present, where the sync used to wait for the template or a state change. And a Title assigned by hand next to a full pair is replaced when either text changes, even the one for the other state. The template sync and every IsHidden change already overwrite such a Title, so the pair has always taken precedence; it now does so sooner. The comment in OnApplyTemplate justifies the sync by the default value of IsHidden raising no callback. That reason no longer holds once the texts raise their own, so I reword it: the sync still matters for a Title assigned separately beforehand.

For derived classes, ContainerBox extends PopOutBox and calls base.OnApplyTemplate from its own override, and that path keeps its shape. What still has to be checked is whether any subclass declares its own member called ShortTitleProperty or LongTitleProperty, which would give a hiding warning; that is probably not the case. Dependency properties also insist on the owning thread, but assigning Title already carries that restriction, so it is unlikely to catch anyone.

A test needs a small concrete subclass on an STA thread, without any template. It should pin down that a binding on each text delivers its value, that changing LongTitle while open and ShortTitle while hidden both reach Title, and that changing the text for the other state leaves the displayed wording as it is. It should also cover the single-text case, where a Title of "Info" stays "Info" after only ShortTitle is set, and the case where one text goes back to null.

@@ -2,6 +2,7 @@
  * Base class for a collapsible box that opens when clicked anywhere on it and hides again through
  * the template's PART_HideButton. IsHidden holds the state. When both ShortTitle and LongTitle are
  * set, Title follows that state, showing the short title while hidden and the long one while open.
+ * Both are bindable, and Title also follows at once when either text changes.
  * Opening by mouse and hiding by button both raise HiddenChanged after IsHidden is set. Title,
  * Tagline and Position are plain dependency properties for the template to bind.
  */
@@ -19,6 +20,16 @@
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(PopOutBox));
         public static readonly DependencyProperty TaglineProperty = DependencyProperty.Register("Tagline", typeof(string), typeof(PopOutBox));
+        /// <summary>
+        /// The title to show while the box is hidden. Takes effect only when LongTitle is set too.
+        /// </summary>
+        public static readonly DependencyProperty ShortTitleProperty = DependencyProperty.Register("ShortTitle", typeof(string), typeof(PopOutBox),
+            new PropertyMetadata(OnTitleTextChanged));
+        /// <summary>
+        /// The title to show while the box is open. Takes effect only when ShortTitle is set too.
+        /// </summary>
+        public static readonly DependencyProperty LongTitleProperty = DependencyProperty.Register("LongTitle", typeof(string), typeof(PopOutBox),
+            new PropertyMetadata(OnTitleTextChanged));
         /// <summary>
         /// The change callback keeps Title in step with IsHidden each time the value actually
         /// changes.
@@ -60,8 +71,9 @@
         {
             base.OnApplyTemplate();
 
-            // Hooks the hide button when the template has one. The Title sync afterwards is needed
-            // because no change callback runs for the default value false.
+            // Hooks the hide button when the template has one. The Title sync afterwards makes the
+            // short and long titles win over a Title that was assigned separately before the
+            // template was applied.
             var hideButton = GetTemplateChild("PART_HideButton") as Button;
             if (hideButton != null)
                 hideButton.Click += (sender, e) =>
@@ -81,8 +93,17 @@
 
         // ---------------------- Properties ----------------------
 
-        public string ShortTitle { get; set; }
-        public string LongTitle { get; set; }
+        public string ShortTitle
+        {
+            get { return (string)GetValue(ShortTitleProperty); }
+            set { SetValue(ShortTitleProperty, value); }
+        }
+
+        public string LongTitle
+        {
+            get { return (string)GetValue(LongTitleProperty); }
+            set { SetValue(LongTitleProperty, value); }
+        }
 
         public string Title
         {
@@ -103,15 +124,31 @@
         }
 
         /// <summary>
-        /// Serves both real property changes and the template-time sync. It reads IsHidden from the
-        /// box rather than from e, which is why OnApplyTemplate can pass empty args.
+        /// Serves both real property changes and the template-time sync. UpdateTitle reads IsHidden
+        /// from the box rather than from e, which is why OnApplyTemplate can pass empty args.
         /// </summary>
         private static void OnIsHiddenChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            var popoutbox = (PopOutBox)o;
+            ((PopOutBox)o).UpdateTitle();
+        }
 
-            if (popoutbox.ShortTitle != null && popoutbox.LongTitle != null)
-                popoutbox.Title = popoutbox.IsHidden ? popoutbox.ShortTitle : popoutbox.LongTitle;
+        /// <summary>
+        /// Runs when ShortTitle or LongTitle changes, so that a new text shows up without waiting
+        /// for the box to be opened or hidden.
+        /// </summary>
+        private static void OnTitleTextChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((PopOutBox)o).UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets Title to the text that matches the current hidden state. Leaves Title alone unless
+        /// both texts are set.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (ShortTitle != null && LongTitle != null)
+                Title = IsHidden ? ShortTitle : LongTitle;
         }
 
         public PositionEnum Position
